When a confirm in the auto-start settings window fails, because a time is not accepted or the save throws, the shared settings are still left partly changed. The checkbox state sticks, an empty pair of segments can appear where there was none, and after a failed save the new times stay in memory too. Cancelling then does not undo any of it, and the next time the window opens it shows values that were never saved instead of the stored ones or the defaults. A confirm that fails should leave the shared settings exactly as they were. The error message and the window staying open should not change.

The confirm handler works directly on AutoStartSetting.Current, and it begins doing so before it knows whether the confirm can succeed. The enabled flag is assigned from the checkbox in the first statement, and if segments is null a list of two blank Segment objects is put in place right after. Only then does the try block start, and only inside it are the pickers read. The comment at the top of the handler even admits that these two writes stay in memory when a later step throws.

The second gap is the save itself. Once the four times are read, the handler writes begin, end, path and param into segments[0] and segments[1] of the shared object and calls Save on it. If Save throws, control goes to the catch and the window stays open, but all those fields already hold the new values. Nothing puts the old ones back, so memory and storage probably disagree from that point on.

This matters because the constructor fills the window from the same object. It takes the checkbox from enabled, and it decides by segments being null or not whether to show stored times or the fixed defaults. The main window creates a fresh AutoStartSettingWnd when it opens this dialog, so whatever a failed confirm left behind is what the user meets next time. Other code that looks at the shared enabled flag would probably also act on a choice that was never saved.

Take a first run: enabled is false and segments is null. The user ticks the box, types something a picker rejects, sees the message and gives up. Under the present lines enabled is now true and segments is a list of two blank entries. On reopening, the box is ticked, the null test no longer leads to the defaults, and BeginTime1 is given the begin of a blank Segment, which is probably null, instead of 08:45. With the new lines the rejected text throws while only locals have been set, so enabled is still false, segments is still null, and the window opens with 08:45 and 15:45 as before.

For the save case, suppose segments[0] holds 09:00 to 15:00 and the user changes the begin to 08:30, but Save throws. Today segments[0].begin remains 08:30 in memory although the confirm failed. After the change it is set back to 09:00 before the exception reaches the handler's catch, and the flag and the second segment are set back in the same way.

So I split the confirm into two phases. The first only gathers: the checkbox goes into a local, the four pickers are read as they are now, and two new Segment objects are filled with the times, the executable path and the parameter. Nothing there touches the shared object, so a failure in this phase needs no undoing. Looking up the main module's file name also moves into this phase, and it is done once for both segments, since the value is the same for each.

The second phase is ApplyAndSave. It remembers the old flag, the old list reference and a copy of the four fields in each of the first two segments, then writes the new values and saves. If anything throws, it restores all of that and rethrows with a bare throw, so the handler's existing catch receives the same exception and this.Close() is not reached.

A shorter way would be to assign a brand-new list holding the two new segments and, on failure, put the old reference back. I decide against it because it replaces the stored objects even on success. A list with more than two entries would lose the rest, any field of Segment that this window does not set would be reset, and code holding a reference to the old list would be left with stale data. Copying the four fields into the existing objects keeps the success path as it is today. Merely moving the flag and the list creation below the picker reads would be smaller still, but it would do nothing for a save that throws.

The null list needs some care. The blank pair is now created as a local and only attached to the shared object inside the guarded part, just before the fields are filled. On failure the old reference goes back, and when that reference was null the shared object is null again, which is exactly what the constructor needs in order to offer the defaults. When the list already exists, the local is the same list, so attaching and restoring it changes nothing and only the field copies matter.

What this cannot undo is whatever Save has already done to storage before it throws. If it writes in place, a half-written file would remain a problem, and that has to be checked in Save itself; it is not something this window can repair. The comments also have to follow: the note about the writes staying in memory becomes false, the description at the top should say that the shared object keeps its earlier values, and the constructor's remarks can now tie a null list and the defaults to nothing having been saved.

A test should pin down a rejected picker with segments null, expecting null and the old flag afterwards, and a throwing Save with existing segments, expecting all four fields of both segments and the flag to be back while the list is still the same instance. A third case with a null list and a throwing Save should end in null. The successful confirm deserves one as well, checking that the existing Segment objects receive the new times, path and parameter.

@@ -4,7 +4,8 @@
  * On confirm, it writes the checkbox state and both time pairs back into that same shared object,
  * then saves and closes. Before saving, it stamps each segment with the running executable's path
  * and a fixed parameter string. If a picker rejects its text or the save throws, the message is
- * shown and the window stays open.
+ * shown, the shared object keeps the values it had before the confirm, and the window stays
+ * open.
  */
 using VellaTro.configure;
 using VellaTro.dll;
@@ -31,7 +32,7 @@
 
             ChkEnabled.IsChecked = AutoStartSetting.Current.enabled;
             // A non-null list is read by fixed index 0 and 1, so it must hold at least two
-            // segments.
+            // segments. A null list means that no times have been saved yet.
             if (AutoStartSetting.Current.segments != null)
             {
                 BeginTime1.HourMinTime = AutoStartSetting.Current.segments[0].begin;
@@ -42,7 +43,7 @@
             }
             else
             {
-                // These defaults apply when nothing has been saved yet; the second pair ends at an
+                // These defaults apply until a confirm has been saved; the second pair ends at an
                 // earlier clock time than it begins.
                 BeginTime1.HourMinTime = "08:45";
                 EndTime1.HourMinTime = "15:45";
@@ -54,23 +55,13 @@
 
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
-            // GetValueOrDefault turns an indeterminate checkbox into false. This line and the list
-            // creation below run outside the try, so they stay in memory even if a later step
-            // throws.
-            AutoStartSetting.Current.enabled = ChkEnabled.IsChecked.GetValueOrDefault();
-            if (AutoStartSetting.Current.segments == null)
-            {
-                AutoStartSetting.Current.segments = new List<AutoStartSetting.Segment>()
-                {
-                    new AutoStartSetting.Segment(),
-                    new AutoStartSetting.Segment()
-                };
-            }
+            // GetValueOrDefault turns an indeterminate checkbox into false.
+            bool enabled = ChkEnabled.IsChecked.GetValueOrDefault();
 
             try
             {
                 // Reading HourMinTime parses and range-checks the picker and may throw. All four
-                // values are read before any segment is written, so bad input leaves the segments
+                // values are read before the shared object is touched, so bad input leaves it
                 // unchanged.
                 string begin1 = BeginTime1.HourMinTime;
                 string end1 = EndTime1.HourMinTime;
@@ -78,26 +69,62 @@
                 string end2 = EndTime2.HourMinTime;
                 string param = "bq_guard_2022";
 
-                AutoStartSetting.Current.segments[0].begin = begin1;
-                AutoStartSetting.Current.segments[0].end = end1;
                 // Both segments record the full path of this process's main module.
-                AutoStartSetting.Current.segments[0].path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-                AutoStartSetting.Current.segments[0].param = param;
+                string path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                var first = new AutoStartSetting.Segment() { begin = begin1, end = end1, path = path, param = param };
+                var second = new AutoStartSetting.Segment() { begin = begin2, end = end2, path = path, param = param };
 
-                AutoStartSetting.Current.segments[1].begin = begin2;
-                AutoStartSetting.Current.segments[1].end = end2;
-                AutoStartSetting.Current.segments[1].path = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-                AutoStartSetting.Current.segments[1].param = param;
-
-                // Close runs only after Save returns, so a failing save also keeps the window
+                // Close runs only after the save returns, so a failing save also keeps the window
                 // open.
-                AutoStartSetting.Current.Save();
+                ApplyAndSave(enabled, first, second);
                 this.Close();
             }
             catch (Exception ex)
             {
                 Helper.showErrorMsg(ex.Message, this);                
             }
+        }
+
+        // Writes the values into the shared object and saves it. If that throws, the previous
+        // values are put back, including a null list, and the exception goes on to the caller.
+        private static void ApplyAndSave(bool enabled, AutoStartSetting.Segment first, AutoStartSetting.Segment second)
+        {
+            var oldEnabled = AutoStartSetting.Current.enabled;
+            var oldSegments = AutoStartSetting.Current.segments;
+            var segments = oldSegments ?? new List<AutoStartSetting.Segment>()
+            {
+                new AutoStartSetting.Segment(),
+                new AutoStartSetting.Segment()
+            };
+            var oldFirst = new AutoStartSetting.Segment();
+            var oldSecond = new AutoStartSetting.Segment();
+            CopySegment(segments[0], oldFirst);
+            CopySegment(segments[1], oldSecond);
+
+            try
+            {
+                AutoStartSetting.Current.enabled = enabled;
+                AutoStartSetting.Current.segments = segments;
+                CopySegment(first, segments[0]);
+                CopySegment(second, segments[1]);
+                AutoStartSetting.Current.Save();
+            }
+            catch
+            {
+                AutoStartSetting.Current.enabled = oldEnabled;
+                CopySegment(oldFirst, segments[0]);
+                CopySegment(oldSecond, segments[1]);
+                AutoStartSetting.Current.segments = oldSegments;
+                throw;
+            }
+        }
+
+        private static void CopySegment(AutoStartSetting.Segment source, AutoStartSetting.Segment target)
+        {
+            target.begin = source.begin;
+            target.end = source.end;
+            target.path = source.path;
+            target.param = source.param;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
